Intersect only works when both lists are in ascending order. Banned-word lists are built in pick order, which is why subtraction already has an unsorted variant. There is no matching way to intersect with such a list. Passing an unordered list to Intersect quietly drops matches. For example, [1,3,3,7] intersected with [7,3,4,3] gives only [7] instead of [3,3,7].

Intersecting with an unordered list should give the same result as intersecting with its sorted form, and the argument should be left as it is. It should also be possible to get a sorted copy of a list once, so it can be reused with the sorted operations instead of being sorted again on every call.

Intersect is a merge of two ascending lists. It moves our cursor forward while our value is below theirs, then moves their cursor forward while our value is above theirs, then pairs off equal runs. Correctness depends entirely on both inputs being ascending. The class summary says so, but nothing enforces it. If the argument is out of order, the merge skips past values it never revisits.

Subtraction already copes with this case. SubtractUnsorted copies hList's indices into an array, sorts it and runs the same merge. That exists because the banned-word list grows as words are picked, through AddIndex and RemoveLast, so it is not ascending. Intersection has no such counterpart, so any caller holding an unordered list has no safe way to intersect with it.

Take this list as [1,3,3,7] and hList as [7,3,4,3]. Under the present Intersect, their first value is 7, so our cursor runs to index 3. The values are equal, so 7 is added and both cursors step on. Our list is then exhausted, and the result is [7]. The sorted form of hList is [3,3,4,7]. With it, the merge pairs both 3s and the 7 and gives [3,3,7], which matches the example already in the Intersect doc comment. The unordered case should give that same answer.

I could copy the SubtractUnsorted method wholesale, swapping in the intersect merge over a sorted array. That would mean a fourth near-identical merge loop in the file. The merge in Intersect is already correct, so instead I build a sorted copy of hList as a new Tiger_Crossword_IndexList and pass it to Intersect. The copy comes from ToArray and Array.Sort, as in SubtractUnsorted. Each value is then added through AddIndex, so the copy has a hash consistent with its contents. The extra cost is one list allocation and a hash step per item, which is small next to the sort.

I expose the sorted copy as a public method in its own right. A caller that subtracts the same banned list from several constraint lists currently pays for a sort on every SubtractUnsorted call. With a sorted copy in hand, it can sort once and use the plain Subtract or Intersect repeatedly. Duplicates are kept, because both merges pair equal runs one to one, and dropping duplicates would change the counts they produce. The source list is not touched: ToArray copies, and the new list owns its own storage.

I leave SubtractUnsorted alone. Its behaviour is known, and rewriting it around the new copy would change nothing callers can observe. It would only add risk to code the list manager relies on.

For edge cases: a null hList in the new intersect returns a new empty list, matching Intersect's own null handling rather than SubtractUnsorted's return of this. An empty hList gives an empty sorted copy, and Intersect returns an empty list. This list must still be ascending, and the new method's comment says so, just as SubtractUnsorted's does. Sorting our own side would silently change the order of the result, and FilterByConstraint's order-preserving promise would then no longer compose cleanly. The result's hash is built in result order, as with any Intersect result, so Equals comparisons against results of the sorted path behave the same. I also update the class summary and the Intersect comment so they point readers to the unordered variants, and so the summary no longer suggests that only subtraction tolerates an unordered argument.

A test should pin down the example above: [1,3,3,7] with [7,3,4,3] through the new intersect gives [3,3,7] in that order. Its Hash should equal that of Intersect with [3,3,4,7]. The argument list should still read 7,3,4,3 afterwards. A second case should check that the sorted copy of [5,2,5] is [2,5,5], with a hash equal to a list built by adding 2, 5, 5 in turn. A third should check that a null argument yields an empty list.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Ordered list of word indices with a running hash of its contents. Intersect and Subtract
-    /// expect both lists ascending. FilterByConstraint keeps input order, so a sorted list filters
-    /// to a sorted one.
+    /// expect both lists ascending; IntersectUnsorted and SubtractUnsorted accept an unordered
+    /// argument, and SortedCopy gives an ascending copy to reuse. FilterByConstraint keeps input
+    /// order, so a sorted list filters to a sorted one.
     /// </summary>
     class Tiger_Crossword_IndexList
     {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Merge of two ascending lists; null gives an empty list. Equal runs pair one to one:
-        /// [1,3,3,7] with [3,3,4,7] gives [3,3,7].
+        /// [1,3,3,7] with [3,3,4,7] gives [3,3,7]. For an unordered hList use IntersectUnsorted.
         /// </summary>
         public Tiger_Crossword_IndexList Intersect(Tiger_Crossword_IndexList hList)
         {
@@ -75,6 +76,19 @@
         }
 
         /// <summary>
+        /// Only hList may be unordered here. A sorted copy of its indices is intersected and hList
+        /// is left untouched; null gives an empty list. This list must still be ascending:
+        /// [1,3,3,7] with [7,3,4,3] gives [3,3,7].
+        /// </summary>
+        public Tiger_Crossword_IndexList IntersectUnsorted(Tiger_Crossword_IndexList hList)
+        {
+            if (hList == null)
+                return new Tiger_Crossword_IndexList();
+
+            return Intersect(hList.SortedCopy());
+        }
+
+        /// <summary>
         /// Keeps items with no match in hList, and each match removes one copy: [1,3,5,7] minus
         /// [3,4,7] gives [1,5]. Null returns this same instance.
         /// </summary>
@@ -173,6 +187,21 @@
                 hRetVal.AddIndex(m_hliIndices[iOurIndex]);
                 iOurIndex++;
             }
+            return hRetVal;
+        }
+
+        /// <summary>
+        /// New list holding this list's indices in ascending order, duplicates kept, with its hash
+        /// built in that order. This list is left untouched: [5,2,5] gives [2,5,5].
+        /// </summary>
+        public Tiger_Crossword_IndexList SortedCopy()
+        {
+            int[] arrIndices = m_hliIndices.ToArray();
+            Array.Sort(arrIndices);
+
+            Tiger_Crossword_IndexList hRetVal = new Tiger_Crossword_IndexList();
+            for (int i = 0; i < arrIndices.Length; i++)
+                hRetVal.AddIndex(arrIndices[i]);
             return hRetVal;
         }
 
